In Browse_ROB_Stale_WyrazTableRow, all six editors become writable together as soon as the task leaves select mode. The owning table has no lasting way to offer, say, the two Stala columns for editing while Klucz_Tresc stays protected, because a ReadOnly value it sets on an editor is overwritten the next time a record is loaded. Let the owner choose any combination of columns that stay read-only outside select mode. The choice should apply from the next record load and survive later ones. Select mode must still make everything read-only, and a row without a choice must behave as it does today.

InitializeData decides whether the user can type into a cell. For each of the six editors it assigns ReadOnly from parentTask.executionControl.IsSelectMode and then copies the field value in. All six assignments have the same right-hand side, so the row has only two states: everything is read-only, or everything is writable.

That is too coarse for a row that mixes a text column with five numbers. An owner may want users to adjust Stala_1_SN and Stala_2_SN without being able to retype Klucz_Tresc, and nothing in the row expresses that. The task's select mode is the only input, and it covers the whole row.

The editors are public fields, so an owner can already write ReadOnly = true on one of them. That does not last, because the next InitializeData call assigns ReadOnly again without looking at the previous value. The table passes each row through InitializeData, so an outside setting disappears whenever the row is loaded again. The decision therefore has to be stored in the row and consulted where ReadOnly is assigned.

Setting Enabled to false on the editor is another route, since the Klucz_Tresc write-back condition also checks Enabled. I reject it because a disabled WinForms control cannot take focus, and it is usually drawn greyed. A protected column should behave the way every column behaves in select mode: the user can enter it but not change it. ReadOnly already has that meaning here.

I also consider six separate boolean properties. They would work, but an owner that protects the key text and all three Wyraz columns would need four assignments. A nested flags enum, EditorColumns, says the same thing in one value. Its members carry the same column names as the comments in InitializeData, so the mapping is easy to check. Two combined members, Stala_SN and Wyraz_WC, cover the two groups of number columns.

The row gets a ReadOnlyColumns property backed by a private field that starts at EditorColumns.None. The rule itself lives in one small method, IsColumnReadOnly, which returns true when the task is in select mode or when the column's flag is present in the field. Each of the six assignments calls it with its own column. Keeping the rule in one place means that no column can drift from the others later.

The order inside that method matters little for the result, but the use of "or" does. The option can only add protection. It can never make a column writable while IsSelectMode is true, so an owner cannot use it by accident to open a browse that is meant for selection only.

Take an owner that sets ReadOnlyColumns to Klucz_Tresc | Wyraz_WC, which is 1 + 56 = 57, in a task where IsSelectMode is false. Under the present lines every editor gets ReadOnly = false, including Klucz_Tresc. With the new rule, Klucz_Tresc tests 57 & 1, which is 1, and becomes read-only. Stala_1_SN tests 57 & 2, which is 0, and stays writable. Wyraz_2_WC tests 57 & 16, which is 16, and becomes read-only.

With the same 57 and IsSelectMode true, all six are read-only, exactly as now. With the default None and IsSelectMode false, each test is 0 & column, which is 0, so all six are writable, again exactly as now. The table creates its rows by setting only Table and RowNumber, so existing rows take this default path and nothing changes for them.

The next question is when a new choice takes effect. The property setter could push ReadOnly to the editors at once, but I prefer that it only stores the value, for two reasons. First, the rule goes through parentTask, which is resolved through Table. An object initializer that assigns ReadOnlyColumns before Table would then fail with a null reference, whereas a plain store makes the order irrelevant.

The second reason concerns an edit in progress. The Klucz_Tresc Validated handler writes the text only when the editor is not ReadOnly. If the setter made that editor read-only while the user was typing in it, the handler would skip the write, and the typed text would remain on screen without being in the record. Select mode is also read only when a record is loaded, so applying the choice at the same moment follows a pattern the row already has. The property comment states this, so that an owner who changes the value later knows to reload the row.

The write-back itself needs no new condition. In the Klucz_Tresc handler the guard already includes !ReadOnly, so a protected column is never stored into tableROB_Stale_Wyraz.Klucz.Tresc. The number editors probably carry the same guard, and that is worth confirming while testing. I add a short comment at this guard, because it now enforces the owner's choice as well as select mode, and somebody simplifying it should know that.

A few existing comments also need attention. The one above the editors says that ReadOnly comes from the task's select mode, which is no longer the whole truth, so it has to name ReadOnlyColumns too. The InitializeData summary mentions only select mode and should say what happens outside it. The description at the top of the file gains a sentence about the option, since it is the first thing an owner reads.

Tests should cover the rule as a small table. With None, all six editors follow IsSelectMode in both states. With one flag, only that editor is read-only outside select mode. With Stala_SN, both Stala editors are read-only and the other four are writable. Two further cases matter: the choice must still hold after a second InitializeData call, because that is precisely where a direct ReadOnly setting gets lost today, and setting the property back to None must make the column writable again at the next load. Finally, a protected Klucz_Tresc should leave the record's text unchanged when its editor is left.

@@ -6,6 +6,8 @@
  * fields into the editors, otherwise it hides the row. On Validated, an editor writes its value
  * into the task's record only when it was enabled, writable and changed by the user. It then tells
  * the execution control the previous and current control and runs its flow.
+ * The owner can name columns in ReadOnlyColumns that stay read-only even when the task is not in
+ * select mode. The choice is applied by InitializeData, each time a record is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,33 @@
     public class Browse_ROB_Stale_WyrazTableRow : UserControl
     {
         /// <summary>
+        /// The editor columns of the row, from left to right. The values are flags, so several
+        /// columns can be combined in one ReadOnlyColumns value.
+        /// </summary>
+        [Flags]
+        public enum EditorColumns
+        {
+            /// <summary>
+            /// No column.
+            /// </summary>
+            None = 0,
+            Klucz_Tresc = 1,
+            Stala_1_SN = 2,
+            Stala_2_SN = 4,
+            Wyraz_1_WC = 8,
+            Wyraz_2_WC = 16,
+            Wyraz_3_WC = 32,
+            /// <summary>
+            /// Both Stala columns.
+            /// </summary>
+            Stala_SN = Stala_1_SN | Stala_2_SN,
+            /// <summary>
+            /// All three Wyraz columns.
+            /// </summary>
+            Wyraz_WC = Wyraz_1_WC | Wyraz_2_WC | Wyraz_3_WC
+        }
+
+        /// <summary>
         /// Row index passed to Table.TaskRecordInitialize when the row is entered. InitializeData
         /// takes a parameter of the same name, which hides this field there and does not assign it.
         /// </summary>
@@ -33,8 +62,15 @@
         Browse_ROB_Stale_WyrazTable parentTable;
 
         /// <summary>
+        /// Backing field for ReadOnlyColumns. With None, only the task's select mode makes the
+        /// editors read-only.
+        /// </summary>
+        EditorColumns readOnlyColumns = EditorColumns.None;
+
+        /// <summary>
         /// Editors start ReadOnly from InitializeComponent. InitializeData then sets ReadOnly from
-        /// the task's select mode each time a record is loaded.
+        /// the task's select mode and ReadOnlyColumns each time a record is loaded, so a ReadOnly
+        /// value set directly on an editor lasts only until the next load.
         /// </summary>
         public TextEditor EdittableROB_Stale_Wyraz_Klucz_Tresc;
         public NumberEditor EdittableROB_Stale_Wyraz_Stala_1_SN;
@@ -60,6 +96,24 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Columns that stay read-only when the task is not in select mode. In select mode every
+        /// column is read-only, whatever is set here.
+        /// The setter only stores the value, so it can be assigned before Table. InitializeData
+        /// applies it at the next load. An editor that is being edited is therefore not locked
+        /// before its Validated handler has written the value.
+        /// </summary>
+        public virtual EditorColumns ReadOnlyColumns
+        {
+            get
+            {
+                return readOnlyColumns;
+            }
+            set
+            {
+                readOnlyColumns = value;
+            }
+        }
         public virtual Browse_ROB_Stale_WyrazTable Table
         {
             get
@@ -81,6 +135,15 @@
             {
                 return Table.parentTask;
             }
+        }
+        /// <summary>
+        /// Tells whether the editor of a single column has to be read-only. ReadOnlyColumns can
+        /// only add protection: it never makes a column writable in select mode.
+        /// </summary>
+        private bool IsColumnReadOnly(EditorColumns column)
+        {
+            return parentTask.executionControl.IsSelectMode
+                || (readOnlyColumns & column) != EditorColumns.None;
         }
         /// <summary>
         /// Loads the task record for this row only when the table reports dbInit as false and focus
@@ -104,6 +167,7 @@
         /// <summary>
         /// Returns nothing. DataInitialize decides visibility and, when it returns true, the
         /// current record's fields go into the editors. In select mode every editor is read-only.
+        /// Outside select mode only the editors of the columns in ReadOnlyColumns are.
         /// The IfDifferent setters leave an editor alone when it already holds the value.
         /// </summary>
         public virtual void InitializeData(int RowNumber)
@@ -111,29 +175,29 @@
             if (Table.DataInitialize(RowNumber))
             {
                 // Klucz_Tresc
-                EdittableROB_Stale_Wyraz_Klucz_Tresc.ReadOnly = parentTask.executionControl.IsSelectMode;
+                EdittableROB_Stale_Wyraz_Klucz_Tresc.ReadOnly = IsColumnReadOnly(EditorColumns.Klucz_Tresc);
                 // Reads from the table's record object. The Validated handlers write to
                 // parentTask.tableROB_Stale_Wyraz instead.
                 string Klucz_TrescFieldValue = Table.tableROB_Stale_Wyraz.Klucz.Tresc;
                 EdittableROB_Stale_Wyraz_Klucz_Tresc.SetTextIfDifferent(Klucz_TrescFieldValue);
                 // Stala_1_SN
-                EdittableROB_Stale_Wyraz_Stala_1_SN.ReadOnly = parentTask.executionControl.IsSelectMode;
+                EdittableROB_Stale_Wyraz_Stala_1_SN.ReadOnly = IsColumnReadOnly(EditorColumns.Stala_1_SN);
                 decimal Stala_1_SNFieldValue = Table.tableROB_Stale_Wyraz.Stala_1_SN;
                 EdittableROB_Stale_Wyraz_Stala_1_SN.SetValueIfDifferent(Stala_1_SNFieldValue);
                 // Stala_2_SN
-                EdittableROB_Stale_Wyraz_Stala_2_SN.ReadOnly = parentTask.executionControl.IsSelectMode;
+                EdittableROB_Stale_Wyraz_Stala_2_SN.ReadOnly = IsColumnReadOnly(EditorColumns.Stala_2_SN);
                 decimal Stala_2_SNFieldValue = Table.tableROB_Stale_Wyraz.Stala_2_SN;
                 EdittableROB_Stale_Wyraz_Stala_2_SN.SetValueIfDifferent(Stala_2_SNFieldValue);
                 // Wyraz_1_WC
-                EdittableROB_Stale_Wyraz_Wyraz_1_WC.ReadOnly = parentTask.executionControl.IsSelectMode;
+                EdittableROB_Stale_Wyraz_Wyraz_1_WC.ReadOnly = IsColumnReadOnly(EditorColumns.Wyraz_1_WC);
                 decimal Wyraz_1_WCFieldValue = Table.tableROB_Stale_Wyraz.Wyraz_1_WC;
                 EdittableROB_Stale_Wyraz_Wyraz_1_WC.SetValueIfDifferent(Wyraz_1_WCFieldValue);
                 // Wyraz_2_WC
-                EdittableROB_Stale_Wyraz_Wyraz_2_WC.ReadOnly = parentTask.executionControl.IsSelectMode;
+                EdittableROB_Stale_Wyraz_Wyraz_2_WC.ReadOnly = IsColumnReadOnly(EditorColumns.Wyraz_2_WC);
                 decimal Wyraz_2_WCFieldValue = Table.tableROB_Stale_Wyraz.Wyraz_2_WC;
                 EdittableROB_Stale_Wyraz_Wyraz_2_WC.SetValueIfDifferent(Wyraz_2_WCFieldValue);
                 // Wyraz_3_WC
-                EdittableROB_Stale_Wyraz_Wyraz_3_WC.ReadOnly = parentTask.executionControl.IsSelectMode;
+                EdittableROB_Stale_Wyraz_Wyraz_3_WC.ReadOnly = IsColumnReadOnly(EditorColumns.Wyraz_3_WC);
                 decimal Wyraz_3_WCFieldValue = Table.tableROB_Stale_Wyraz.Wyraz_3_WC;
                 EdittableROB_Stale_Wyraz_Wyraz_3_WC.SetValueIfDifferent(Wyraz_3_WCFieldValue);
                 // Only a row with data is shown. For example, when a table has fewer records than
@@ -203,6 +267,8 @@
         /// </summary>
         private void EdittableROB_Stale_Wyraz_Klucz_Tresc_Validated(object sender, EventArgs e)
         {
+            // The ReadOnly check covers select mode and also a column that the owner protects
+            // through ReadOnlyColumns, so neither is ever written to the record.
             if (parentTask.executionControl.BindControls && EdittableROB_Stale_Wyraz_Klucz_Tresc.Enabled
                 && !EdittableROB_Stale_Wyraz_Klucz_Tresc.ReadOnly && EdittableROB_Stale_Wyraz_Klucz_Tresc.IsUserModified)
             {
